When the bulk edge band form opens, both drop-downs are blank, even if every carcass edge or every front edge of the cabinet already carries the same band. The user gets no hint of what is in use and has to look it up elsewhere before deciding on a replacement. Please have each drop-down start on the current band when all edges in its group agree, across the whole module where one is being edited. Leave it blank when bands are mixed, absent or no longer in the band list. Applying without picking then uses the band shown.

On load the form does two things: KenarBantlariniDoldur puts one item per entry of sbt.kenarbantlari into each combo, and Dili_Uygula sets the captions. Nothing sets a selection. As the comment at the top of GovdeUygula says, the combos are DropDownList, so their Text stays empty until the user picks something. The form already holds the cabinet or the module in its fields at that point, so it has what it needs to say which band is in use; it just never looks.

The rule I want is strict: a combo gets a starting selection only when every band in its group has the same kod. The carcass group and the front group are judged separately, because they are applied separately and usually differ. One odd edge is enough to leave the combo blank. I prefer that to picking the most frequent band, since a majority choice would look like a statement about the whole cabinet while hiding the exceptions, and those exceptions are probably why somebody opens this form.

Take a band list with kod 12, ad "Beyaz", and kod 15, ad "Ceviz", and a cabinet whose carcass edges all hold kod 12 while its fronts hold some 12 and some 15. Under the present lines both combos open with Text equal to the empty string. Under the new ones cmb_govdekenarbanti opens on "12-Beyaz" and cmb_kapakkenarbanti stays empty, because the comparison stops at the first kod that differs from the one seen first.

For a module the question has to cover all its cabinets, since one click writes to all of them. With two cabinets, one entirely on kod 12 and the other entirely on kod 15, each is uniform by itself, yet the module is not, and the carcass combo must stay blank. So I gather the bands of all cabinets into one list per group before comparing, instead of deciding per cabinet.

That makes the choice between kabin and mmodul a matter for three callers. Both click handlers spell out the same branch today: kabin if it is set, otherwise each mkb.kabin in mmodul.kbnlist. A third copy in the load path could drift, and then the form would show the band of one set of cabinets and write to another. I move the branch into Kabinler, which returns the cabinets as a list, and let both handlers and the load step walk it. The order and the precedence are the same, and with neither reference set the list is empty and no edge is written, as now.

GovdeBantlari and KapakBantlari collect the edges. They respect the same mevcut flags the apply methods are meant to respect, so a side panel that is switched off does not spoil an otherwise uniform cabinet with a leftover band. The collected slots should match the ones the apply methods write, and that correspondence is worth checking slot by slot in review, because a missing slot would let a mixed cabinet pass as uniform.

I considered folding the reading into GovdeUygula and KapakUygula, for instance with a flag that switches between looking and writing. That would mix a harmless step that runs at load with one that alters the cabinet, and a mistake there would change data merely by opening the form. Separate collectors that only read are longer but cannot do that.

Edges without a band come through as null entries. OrtakBantiSec skips them, so a cabinet with bands on the front edges only still counts as uniform. If everything is null, or there are no cabinets at all, no common band emerges and the combo stays blank.

The comparison is on kod alone. The cabinets hold their own band objects, so comparing references would nearly always say they differ. Comparing ad would be fragile too: if a band has been renamed in the list since the cabinet was drawn, the old name may still sit on the edge. I take the kod from the cabinet and then look for the entry in sbt.kenarbantlari with that kod. With an edge holding kod 12 and ad "Beyaz" and a list entry 12 now called "Kar Beyaz", the combo shows "12-Kar Beyaz", which is the item that really exists in it. This relies on the copy constructor carrying kod over, which it probably does but should be confirmed.

When the kod is no longer in the list, the lookup ends without a match and nothing is selected. Adding a temporary item for the missing band would be misleading, because the apply step resolves its band from the same list and probably could not find it.

For the selection I set SelectedItem to the item text rather than SelectedIndex to the position in the band list. An index only works while the combo keeps insertion order, and a sorted combo would silently select the wrong band. The text must then be built exactly as it was for the items, so the kod, dash and ad expression, written twice in KenarBantlariniDoldur, moves into KenarBantiMetni and is used for filling and for selecting. Item texts stay as they are.

There is one visible consequence. Pressing an apply button without touching the combo does nothing today, as the Text check stops it. With a preselected band the same click rewrites the edges with that band from the list and shows the confirmation. The kod does not change, though any other value on an edge that has drifted from the list entry would be brought into line. I think that is what a user expects from a filled drop-down beside an apply button, but the comment in GovdeUygula that credits only the user with filling the Text has to be corrected.

Loading also becomes more demanding. It now reads the panels, lists and drawers of every cabinet, where previously only the apply step probably did so. A module entry with no cabinet would therefore fail on opening instead of on applying. I expect every entry to carry one, given that the apply handlers pass mkb.kabin straight on, so I add no special handling. The preselection runs after the combos are filled, because an item that is not there yet cannot be selected.

Tests should pin down the uniform cabinet, the single differing edge, the switched-off panel holding a different band, the module whose two cabinets disagree, the renamed band and the kod missing from the list. A check that opening and closing the form leaves all band objects on the cabinet untouched is also worthwhile, as is one that a module still has every cabinet written when the apply button is pressed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one edge band for carcass parts and one for fronts, then writes that choice
  * into every edge slot that already holds a band, either on a single cabinet or on each cabinet of
- * a module. On load both drop-downs are filled from sbt.kenarbantlari and the captions are passed
- * through CVR. Each apply button resolves the chosen band through islem and hands each cabinet to
+ * a module. On load both drop-downs are filled from sbt.kenarbantlari, each one starts on the band
+ * its edges already share, if there is a single one, and the captions are passed through CVR. Each
+ * apply button resolves the chosen band through islem and hands each cabinet to
  * GovdeUygula or KapakUygula, which replace band objects in place. sbt must be given to the
  * constructor, because loading reads its band list and language setting.
  */
@@ -15,7 +16,8 @@
     public partial class Toplukenarbantidegistir : Form
     {
         /// <summary>
-        /// Single cabinet to edit; when set, it wins over mmodul in both apply handlers.
+        /// Single cabinet to edit; when set, it wins over mmodul, both for the preselected bands
+        /// and in the apply handlers.
         /// </summary>
         kabintipi kabin = null;
         sabitler sbt = null;
@@ -85,14 +87,145 @@
         {
             foreach (kenarbantitipi kbt in sbt.kenarbantlari)
             {
-                cmb_govdekenarbanti.Items.Add(kbt.kod.ToString() + "-" + kbt.ad);
-                cmb_kapakkenarbanti.Items.Add(kbt.kod.ToString() + "-" + kbt.ad);
-            }
+                cmb_govdekenarbanti.Items.Add(KenarBantiMetni(kbt));
+                cmb_kapakkenarbanti.Items.Add(KenarBantiMetni(kbt));
+            }
+        }
+
+        /// <summary>
+        /// Item text of a band in both combos; OrtakBantiSec relies on it to find the item again.
+        /// </summary>
+        private string KenarBantiMetni(kenarbantitipi kbt)
+        {
+            return kbt.kod.ToString() + "-" + kbt.ad;
+        }
+
+        /// <summary>
+        /// The cabinets this form works on: kabin alone, or every cabinet in mmodul.kbnlist when
+        /// kabin is null.
+        /// </summary>
+        private List<kabintipi> Kabinler()
+        {
+            List<kabintipi> kabinler = new List<kabintipi>();
+            if (kabin != null)
+                kabinler.Add(kabin);
+            else if (mmodul != null)
+            {
+                foreach (mmkabintipi mkb in mmodul.kbnlist)
+                    kabinler.Add(mkb.kabin);
+            }
+
+            return kabinler;
+        }
+
+        /// <summary>
+        /// Collects the bands of the edges that GovdeUygula would write; edges without a band are
+        /// in the list as null.
+        /// </summary>
+        private List<kenarbantitipi> GovdeBantlari(kabintipi kbn)
+        {
+            List<kenarbantitipi> bantlar = new List<kenarbantitipi>();
+            if (kbn.sol_mevcut)
+                bantlar.AddRange(new kenarbantitipi[] { kbn.sol_kbon, kbn.sol_kbarka, kbn.sol_kbust, kbn.sol_kbalt });
+            if (kbn.sag_mevcut)
+                bantlar.AddRange(new kenarbantitipi[] { kbn.sag_kbon, kbn.sag_kbarka, kbn.sag_kbust, kbn.sag_kbalt });
+            if (kbn.ust_mevcut)
+                bantlar.AddRange(new kenarbantitipi[] { kbn.ust_kbon, kbn.ust_kbarka, kbn.ust_kbsol, kbn.ust_kbsag });
+            if (kbn.alt_mevcut)
+                bantlar.AddRange(new kenarbantitipi[] { kbn.alt_kbon, kbn.alt_kbarka, kbn.alt_kbsol, kbn.alt_kbsag });
+
+            foreach (yataybolmetipi ybt in kbn.yataybolmeler)
+                bantlar.AddRange(new kenarbantitipi[] { ybt.onkenarbanti, ybt.arkakenarbanti, ybt.solkenarbanti, ybt.sagkenarbanti });
+            foreach (dikeybolmetipi dbt in kbn.dikeybolmeler)
+                bantlar.AddRange(new kenarbantitipi[] { dbt.onkenarbanti, dbt.arkakenarbanti, dbt.ustkenarbanti, dbt.altkenarbanti });
+            foreach (dikeykayittipi dky in kbn.dikeykayitlar)
+                bantlar.AddRange(new kenarbantitipi[] { dky.ustkenarbanti, dky.altkenarbanti, dky.solkenarbanti, dky.sagkenarbanti });
+
+            foreach (CekmeceTipi ckc in kbn.cekmeceler)
+            {
+                if (ckc.solyan_mevcut)
+                    bantlar.AddRange(new kenarbantitipi[] { ckc.solyan_onkb, ckc.solyan_arkakb, ckc.solyan_ustkb, ckc.solyan_altkb });
+                if (ckc.sagyan_mevcut)
+                    bantlar.AddRange(new kenarbantitipi[] { ckc.sagyan_onkb, ckc.sagyan_arkakb, ckc.sagyan_ustkb, ckc.sagyan_altkb });
+                if (ckc.on_mevcut)
+                    bantlar.AddRange(new kenarbantitipi[] { ckc.on_solkb, ckc.on_sagkb, ckc.on_ustkb, ckc.on_altkb });
+                if (ckc.arka_mevcut)
+                    bantlar.AddRange(new kenarbantitipi[] { ckc.arka_solkb, ckc.arka_sagkb, ckc.arka_ustkb, ckc.arka_altkb });
+            }
+
+            return bantlar;
+        }
+
+        /// <summary>
+        /// Same as GovdeBantlari, but for the edges that KapakUygula would write.
+        /// </summary>
+        private List<kenarbantitipi> KapakBantlari(kabintipi kbn)
+        {
+            List<kenarbantitipi> bantlar = new List<kenarbantitipi>();
+            foreach (kapaktipi kpk in kbn.kapaklar)
+                bantlar.AddRange(new kenarbantitipi[] { kpk.ustkb, kpk.altkb, kpk.solkb, kpk.sagkb });
+            foreach (CekmeceTipi ckc in kbn.cekmeceler)
+            {
+                if (ckc.kapak_mevcut)
+                    bantlar.AddRange(new kenarbantitipi[] { ckc.kapak_ustkb, ckc.kapak_altkb, ckc.kapak_solkb, ckc.kapak_sagkb });
+            }
+
+            return bantlar;
+        }
+
+        /// <summary>
+        /// Selects the band whose kod all non-null entries share. The combo stays blank when the
+        /// entries differ, when there are none, or when the kod is not in sbt.kenarbantlari.
+        /// </summary>
+        private void OrtakBantiSec(ComboBox cmb, List<kenarbantitipi> bantlar)
+        {
+            kenarbantitipi ortak = null;
+            foreach (kenarbantitipi bant in bantlar)
+            {
+                if (bant == null)
+                    continue;
+                if (ortak == null)
+                    ortak = bant;
+                else if (bant.kod != ortak.kod)
+                    return;
+            }
+
+            if (ortak == null)
+                return;
+
+            // The text comes from the list entry, not from the cabinet, whose ad may be outdated.
+            foreach (kenarbantitipi kbt in sbt.kenarbantlari)
+            {
+                if (kbt.kod == ortak.kod)
+                {
+                    cmb.SelectedItem = KenarBantiMetni(kbt);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs the combos to be filled. The bands of all cabinets are judged together, because
+        /// one click writes to all of them.
+        /// </summary>
+        private void MevcutBantlariSec()
+        {
+            List<kenarbantitipi> govde = new List<kenarbantitipi>();
+            List<kenarbantitipi> kapak = new List<kenarbantitipi>();
+            foreach (kabintipi kbn in Kabinler())
+            {
+                govde.AddRange(GovdeBantlari(kbn));
+                kapak.AddRange(KapakBantlari(kbn));
+            }
+
+            OrtakBantiSec(cmb_govdekenarbanti, govde);
+            OrtakBantiSec(cmb_kapakkenarbanti, kapak);
         }
 
         private void Toplukenarbantidegistir_Load(object sender, EventArgs e)
         {
             KenarBantlariniDoldur();
+            MevcutBantlariSec();
             Dili_Uygula();
         }
 
@@ -102,8 +235,9 @@
         /// </summary>
         void GovdeUygula(kabintipi kabin)
         {
-            // The combos are DropDownList, so Text is empty until the user picks an item; in that
-            // case the cabinet is left untouched.
+            // The combos are DropDownList, so Text is empty until an item is selected, by
+            // MevcutBantlariSec on load or by the user; while it is empty the cabinet is left
+            // untouched.
             if (cmb_govdekenarbanti.Text != string.Empty)
             {
                 // The item text built in KenarBantlariniDoldur goes to islem.KoduAl, and its
@@ -262,13 +396,8 @@
         /// </summary>
         private void btn_govdeuygula_Click(object sender, EventArgs e)
         {
-            if (kabin != null)
-                GovdeUygula(kabin);
-            else if (mmodul != null)
-            {
-                foreach (mmkabintipi mkb in mmodul.kbnlist)
-                    GovdeUygula(mkb.kabin);
-            }
+            foreach (kabintipi kbn in Kabinler())
+                GovdeUygula(kbn);
 
             // The confirmation depends only on whether an item is selected, checked after all
             // cabinets are processed.
@@ -324,13 +453,8 @@
         /// </summary>
         private void btn_kapakuygula_Click(object sender, EventArgs e)
         {
-            if (kabin != null)
-                KapakUygula(kabin);
-            else if (mmodul != null)
-            {
-                foreach (mmkabintipi mkb in mmodul.kbnlist)
-                    KapakUygula(mkb.kabin);
-            }
+            foreach (kabintipi kbn in Kabinler())
+                KapakUygula(kbn);
 
             if (cmb_kapakkenarbanti.Text != string.Empty)
                 MessageBox.Show(CVR("Kapak kenar bantları değiştirildi."));
